Dunnett's T3 can only be run on raw measurement arrays, although the comparisons need just each group's mean, sample variance and size. Let callers who hold only those summary figures, as with published results, run the same test. Raw-data calls must behave as before.

PerformDunnettT3Test takes groupArrays, and its opening loop reduces every array to three numbers: means[i], variances[i] with an n - 1 denominator, and sampleSizes[i]. The list of pairs is built straight after that. Someone who already has those three numbers, from a paper or an earlier report, has no way in except to make up measurements that reproduce them.

The natural seam is right after that loop. I keep the raw-data method as the place where arrays are summarised and let it hand over to a public PerformDunnettT3TestFromSummary, which starts with the pair list. Copying the calculation into a second method would let the two drift apart, and building artificial arrays from a mean and variance would only add rounding error. The existing signature stays put, so the one-way ANOVA manager, which passes its arrays, label dictionary and alpha, keeps compiling and reaches the same calculation. Both result and numberOfComparisons move across, because the reduction loop uses neither.

Take a group of 2, 4 and 6. The loop gives mean 4, variance (4 + 0 + 4) / 2 = 4 and size 3. Today a caller who knows only 4, 4 and 3 cannot pass them; afterwards they go in directly and should give the same entries as the array. Four groups still give 4 * 3 / 2 = 6 pairs by either route, and one group gives none.

Three parallel arrays can disagree in length, which a single jagged array could not, so the new entry point throws an ArgumentException on a mismatch instead of ignoring surplus values or failing at an index. I do not reject sizes below two: the raw route lets a one-value group through with a NaN variance, and I leave that policy alone. Tests should pin that both routes give equal entries for three groups and for four, and that mismatched lengths throw.

@@ -36,10 +36,7 @@
     /// <returns>GamesHowellTestResult containing all pair-wise comparison results.</returns>
     public static GamesHowellTestResult PerformDunnettT3Test(double[][] groupArrays, Dictionary<string, int> groupLabels, double alpha = 0.05)
     {
-        var result = new GamesHowellTestResult();
         int k = groupArrays.Length;
-        // For example, k = 4 gives 6 pairs, while k of 0 or 1 gives 0 pairs and an empty result.
-        int numberOfComparisons = k * (k - 1) / 2;
 
         var means = new double[k];
         var variances = new double[k];
@@ -53,6 +50,26 @@
             sampleSizes[i] = groupArrays[i].Length;
             variances[i] = groupArrays[i].Sum(x => (x - means[i]) * (x - means[i])) / (sampleSizes[i] - 1);
         }
+
+        return PerformDunnettT3TestFromSummary(means, variances, sampleSizes, groupLabels, alpha);
+    }
+
+    /// <summary>
+    /// Perform Dunnett's T3 test from per-group summary statistics instead of raw measurements.
+    /// </summary>
+    /// <param name="means">Mean of each group.</param>
+    /// <param name="variances">Sample variance (n - 1 denominator) of each group.</param>
+    /// <param name="sampleSizes">Number of measurements in each group.</param>
+    /// <param name="groupLabels">Dictionary mapping group names to their 0-based indices.</param>
+    /// <param name="alpha">Significance level (default 0.05).</param>
+    public static GamesHowellTestResult PerformDunnettT3TestFromSummary(double[] means, double[] variances, int[] sampleSizes, Dictionary<string, int> groupLabels, double alpha = 0.05)
+    {
+        int k = means.Length;
+        if (variances.Length != k || sampleSizes.Length != k)
+            throw new ArgumentException("Means, variances and sample sizes must have one value per group.");
+        var result = new GamesHowellTestResult();
+        // For example, k = 4 gives 6 pairs, while k of 0 or 1 gives 0 pairs and an empty result.
+        int numberOfComparisons = k * (k - 1) / 2;
 
         var comparisons = new List<(int i, int j)>();
         for (int i = 0; i < k; i++)
